CommonData keeps per-call state in shared objects. PutError and PutInfo set the status and ID on the single Logging before appending text. GetMessage sets MessageID on the shared Common instance before reading the text. Nothing stops two callers from interleaving these steps, so an entry can be written with another call's status or ID, and a message can come back for the wrong ID. Callers also log an error and fetch its text as two separate calls with repeated arguments. Each of these sequences should be indivisible, and callers should be able to log and get the matching text in one call.

Every public entry point in CommonData is static and works through two shared objects: the single `_logging` created by the private constructor, and the `Common` singleton returned by `Common.GetInstance()`. Neither object is given the call's status or ID as arguments. State is written into it first and then used. PutError assigns `_logging.OperationStatus` and `_logging.OperationID` and only then calls `putOperation`, which appends the variables. GetMessage assigns `tmp.MessageID = id` and then calls `GetFixedMessage()` and `GetVariableMessage(variables)`, which read that ID back from the instance. The header comment already warns that the ID must be set right before the reads. In other words, correctness depends on nothing else touching these objects between the write and the use.

Nothing in the class enforces that. There is no lock anywhere. Two concurrent callers can interleave their steps. Here is a concrete case under the present lines. Thread A calls `PutError("10206013", "user1", "failed")`. It sets the status to Error and the ID to "10206013". Thread B then calls `PutInfo("X")` and sets the status to Normal and the ID to "X". A now reaches `putOperation` and appends "user1" and "failed" under status Normal and ID "X", and the error is lost from the log. GetMessage has the same race. A sets MessageID to "10206013", B sets it to "X", and A's `GetFixedMessage()` returns the fixed text of "X" followed by A's variables. The result is a message for an ID A never asked for, and nothing signals it.

The program hands the same Logging to the business layer through `GetLogInstance()`, and it reports per-user failures in a loop. So the class is clearly meant to be the one logging point for the whole run, and it should hold up if any of that work is spread across threads. Even in a single-threaded run, the shape of the API invites this mistake.

The second weakness is at the call sites. The callers routinely pair the two operations with identical arguments. One pattern calls `PutError(messageId, key)` and then `GetMessage(messageId, key)`. Another calls `GetMessage(id)` and then `PutInfo(id)`. Each pair is two separate critical sections with the arguments written twice. Even with locking inside each call, another caller can slip in between the log write and the message build. A single call that does both for one ID and one set of variables removes that gap and the duplicated arguments.

I considered two designs. One is to change Logging and Common so the status, ID and message ID travel as parameters instead of instance state. That would fix the root cause, but those classes live elsewhere and other code probably relies on their current properties. The business layer, for instance, receives the Logging object itself. The other design is to serialize every sequence in this class that writes and then uses that shared state. That stays entirely within CommonData, keeps every existing signature, and matches how the class already funnels all access through a few static methods. I am taking the second.

I add one private static readonly lock object next to `_logging`. One lock, not one per shared object, because the combined log-and-message call needs both at once. Two locks would bring lock-ordering concerns for no benefit, since these calls are short. Field order matters. The `_instance` initializer runs the constructor before any later static initializer, so the lock object is still null while the constructor runs. The constructor does not touch it, and the CLR blocks other threads until type initialization finishes. So every public method sees the lock initialized. I note in the reasoning for any future change that the constructor must not use it.

GetMessage keeps its signature and its behaviour but moves its body into a private helper, `buildMessage`. The public method only takes the lock and calls that helper. The helper keeps everything exactly as it is: the MessageID assignment, the StringBuilder, the fixed part and then the variable part, and the catch that calls `Logging.DebugException` and appends the "は登録されてなぁいよぉ" fallback naming the ID. The existing comment about the shared MessageID now also says the caller holds the lock. The partial-result behaviour also stays. If the variable part throws after the fixed part was appended, the string still holds the fixed text followed by the fallback.

PutError and PutInfo get the same treatment through a private `putLog(status, id, variables)`. Inside the lock it assigns the status and ID and calls `putOperation`. Each public method still calls `Logging.DebugBegan()` first, because that call probably records the public entry point, so it should stay in the method callers actually invoke. Then it passes Error or Normal respectively. The comment about status and ID being set before the append moves into `putLog` and now mentions the lock. The "same steps as PutError" comment goes away because both methods are now one line on top of the same helper.

SetRelationId also writes state that every later append reads, so its assignment to `_logging.RelationID` moves under the lock. A relation ID can then no longer change in the middle of an entry being written. The `var s = _instance;` line stays as it is, because it forces type initialization before `_logging` is used.

The new combined calls are `PutErrorMessage(id, variables)` and `PutInfoMessage(id, variables)`. Each returns the message text. Callers must call them by name, which is why they are named here. Each takes the lock once, calls `putLog` with the right status, then returns `buildMessage` for the same ID and variables. `putLog` takes the lock again, which is safe because C# `lock` is reentrant on the same thread. The log entry is written before the text is built, which matches the PutError-then-GetMessage order used for errors. The two steps touch different objects, so the order has no effect on the text returned. Taking the earlier example, `PutErrorMessage("10206013", "user1", "failed")` logs an Error entry with ID "10206013" and those two variables, and it returns exactly what `GetMessage("10206013", "user1", "failed")` would return. No other call can run between the two steps.

Edge cases stay as they are today. If a caller passes an explicit null for `variables`, that null reaches `OperationAppend` and `GetVariableMessage` just as before. If `GetVariableMessage` throws under the combined call, the error is still logged first and the fallback text comes back. No exception escapes a lock with state half-set, because `lock` releases in its finally and the assignments come before anything that might throw. `GetSettingValue`, `GetCommon`, `RelationId` and `GetLogInstance` stay unlocked. They do not write per-call state here. Whatever callers do with the returned Common or Logging objects is outside what this class can guard.

All existing call sites keep compiling and keep getting the same strings and the same log entries. The only visible differences are that concurrent calls are now serialized, and that there are two new public methods. The file header comment describes the shared-state protocol, so I extend it to say these sequences run under one lock and to mention the combined calls.

A test should pin down three things. First, many threads calling PutError and PutInfo with distinct IDs, and GetMessage with distinct IDs, each get the entries and texts for their own IDs. Second, `PutErrorMessage` returns the same string as `GetMessage` with the same arguments, including the fallback for an unregistered ID. Third, `PutInfoMessage` writes a Normal entry. A fourth check is that a relation ID set by SetRelationId appears on every entry written after it.

@@ -4,7 +4,10 @@
  * stamps its relation ID and loads settings through the Common singleton. PutError and PutInfo
  * write status and ID onto that single Logging and then append their text through putOperation.
  * GetMessage sets MessageID on the shared Common instance and then reads the fixed and variable
- * text for it, so the ID must be set right before the reads.
+ * text for it, so the ID must be set right before the reads. Because both the Logging and the
+ * Common instance carry this per-call state, every such write-then-use sequence runs under one
+ * lock, and PutErrorMessage / PutInfoMessage write the log entry and build the message text for
+ * the same ID and variables in a single step.
  */
 using System;
 using System.Text;
@@ -39,6 +42,12 @@
         /// ログファイルもいっしょ
         /// </summary>
         private static Logging _logging;
+        /// <summary>
+        /// ログとメッセージの共有状態を守るロック
+        /// </summary>
+        // Initialized after _instance, so the constructor must not use it; the CLR blocks other
+        // threads until type initialization completes.
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         /// 関連IDを取得します。
@@ -68,9 +77,23 @@
         /// <returns>リソース</returns>
         public static string GetMessage(string id, params string[] variables)
         {
+            lock (_syncRoot)
+            {
+                return buildMessage(id, variables);
+            }
+        }
+
+        /// <summary>
+        /// エラーIDに対するリソースを組み立てる(ロックを持ったまま呼んでね!)
+        /// </summary>
+        /// <param name="id">エラーID</param>
+        /// <param name="variables">変数部分</param>
+        /// <returns>リソース</returns>
+        private static string buildMessage(string id, string[] variables)
+        {
             var tmp = Common.GetInstance();
-            // MessageID is state on the shared Common instance, so both reads below use the ID set
-            // here.
+            // MessageID is state on the shared Common instance; the caller holds _syncRoot, so no
+            // other caller can change it between this assignment and the two reads below.
             tmp.MessageID = id;
 
             var result = new StringBuilder();
@@ -118,8 +141,12 @@
         public static void SetRelationId(string id)
         {
             var s = _instance;
-            // Replaces the timestamp-based relation ID for all later log output.
-            _logging.RelationID = id;
+            // Replaces the timestamp-based relation ID for all later log output. Taken under the
+            // same lock so an entry being written does not switch IDs halfway.
+            lock (_syncRoot)
+            {
+                _logging.RelationID = id;
+            }
         }
 
         /// <summary>
@@ -130,11 +157,7 @@
         public static void PutError(string id, params string[] variables)
         {
             Logging.DebugBegan();
-            // Status and ID are set on the shared Logging before putOperation appends the
-            // variables.
-            _logging.OperationStatus = Logging.OperationStatusType.Error;
-            _logging.OperationID = id;
-            putOperation(variables);
+            putLog(Logging.OperationStatusType.Error, id, variables);
         }
 
         /// <summary>
@@ -145,10 +168,57 @@
         public static void PutInfo(string id, params string[] variables)
         {
             Logging.DebugBegan();
-            // Same steps as PutError, with the Normal status.
-            _logging.OperationStatus = Logging.OperationStatusType.Normal;
-            _logging.OperationID = id;
-            putOperation(variables);
+            putLog(Logging.OperationStatusType.Normal, id, variables);
+        }
+
+        /// <summary>
+        /// 状態とIDを設定してからログに残すよ!!(ロックの中で一気にやる)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="id"></param>
+        /// <param name="variables"></param>
+        private static void putLog(Logging.OperationStatusType status, string id, string[] variables)
+        {
+            lock (_syncRoot)
+            {
+                // Status and ID are set on the shared Logging before putOperation appends the
+                // variables; the lock keeps another caller from swapping them in between.
+                _logging.OperationStatus = status;
+                _logging.OperationID = id;
+                putOperation(variables);
+            }
+        }
+
+        /// <summary>
+        /// エラーログを残して、同じIDと変数のメッセージを返します。
+        /// </summary>
+        /// <param name="id">エラーID</param>
+        /// <param name="variables">変数部分</param>
+        /// <returns>リソース</returns>
+        public static string PutErrorMessage(string id, params string[] variables)
+        {
+            Logging.DebugBegan();
+            lock (_syncRoot)
+            {
+                putLog(Logging.OperationStatusType.Error, id, variables);
+                return buildMessage(id, variables);
+            }
+        }
+
+        /// <summary>
+        /// 情報ログを残して、同じIDと変数のメッセージを返します。
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="variables">変数部分</param>
+        /// <returns>リソース</returns>
+        public static string PutInfoMessage(string id, params string[] variables)
+        {
+            Logging.DebugBegan();
+            lock (_syncRoot)
+            {
+                putLog(Logging.OperationStatusType.Normal, id, variables);
+                return buildMessage(id, variables);
+            }
         }
 
         /// <summary>
